ExecuteScalar only hands back an untyped object, so every caller has to unbox it. A direct cast fails when the database type is not exactly the expected one, such as a bigint count read as an int, and it fails again when an aggregate over no rows yields a database null. Let callers name the type they want when they call ExecuteScalar, in all four existing forms, with or without a transaction and parameters. Empty results should give that type's default, with nullable types giving null. Values that cannot be converted must still raise an error. Untyped calls must behave as they do now.

All four public forms of ExecuteScalar are declared as returning object, and the three bodies that take a parameter array or a transaction simply store what dal.ExecuteScalar gives them. The header comment says the same thing in words: scalars are returned exactly as the data layer produced them. That is honest, but it leaves the last step, getting from an object to a usable number or string, to every caller.

That last step is easy to get wrong in C#. Unboxing is strict: an object holding a long cannot be cast straight to int, even when the value is small. A caller who writes an int cast around a COUNT query is fine, because SQL Server returns an int there. The same caller switching to COUNT_BIG gets an InvalidCastException for a count of 12. Nothing about the method signature warns of this, since object hides the real type.

The second trap is emptiness, and it comes in two shapes. A query that returns no row at all normally gives a plain null from the SQL client, while a query that returns one row holding a database null, such as SUM over an empty set, normally gives DBNull.Value. I expect the data layer to pass both through, though that is worth confirming. Casting either to decimal throws, with a different exception each time, so a careful caller needs two checks before the cast.

The natural home for this is the class that already offers the call, as a generic form under the same name. A caller writes ExecuteScalar with a type argument and gets that type back. I prefer this to a family of methods such as one for int and one for decimal, because each of those would need four variants to match the transaction and parameter forms, and the set would never be complete. One generic form per existing overload covers every type the conversion supports.

Keeping the name is safe for existing calls. The type parameter appears only in the return type, so the compiler cannot infer it from the arguments, and a call without a type argument can never bind to the generic form. Code that passes a command text and optional parameters today keeps reaching the object-returning overloads, whose signatures and bodies I leave alone. Anyone who depends on receiving DBNull.Value itself still can.

Each typed form calls its untyped counterpart and converts what comes back, instead of going to dal a second way. That keeps the choice of what to send for absent parameters in the place where it already lives, and it means the typed and untyped forms run the same command with the same arguments. Inside the class those inner calls carry no type argument, so they resolve to the object versions and there is no risk of a method calling itself.

The conversion sits in one private static helper, ConvertScalar, because four copies of the rules would drift. It tests for null and DBNull first and returns default(T). Next, if the value is already a T, it casts and returns it, which is the common case and also lets types such as Guid or a byte array through untouched. Only what remains goes to Convert.ChangeType.

Returning default(T) for an empty result is the one real decision here. Throwing for a non-nullable type would be stricter, but a sum or count over nothing is usually wanted as zero, and the caller who must tell zero from absent has a clear way to ask: use a nullable type. With decimal as the type argument a database null becomes 0, and with decimal? it becomes null. The documentation on the first typed form says so, since that distinction is invisible at the call site.

Nullable types need one extra step. Convert.ChangeType does not accept int? as a target and throws, so the helper unwraps it with Nullable.GetUnderlyingType and converts to int instead. Casting the resulting boxed int to int? is legal, so the same final cast serves both kinds of target. Without this, asking for int? would work for an int and for an empty result but fail for a long, which would be a nasty inconsistency.

Taking the COUNT_BIG case through both paths, the data layer returns a boxed long of 12. Today the caller receives that object, and an int cast on it throws. With int as the type argument, the value is not null and is not an int, so ChangeType turns the long into 12 and the caller gets an int. With long as the type argument the value matches directly and no conversion happens at all.

Values that do not fit should fail loudly. A long of 3000000000 asked for as int raises OverflowException, text such as abc asked for as int raises FormatException, and a pair of types with no conversion between them raises InvalidCastException. I let these surface without wrapping, because replacing them with a default would make a wrong query look like an empty one. Enum targets fall in the last group when the column is a number; the caller can ask for the number and cast it, which keeps the helper small.

There is one quiet effect to document: ChangeType rounds when a fractional value is asked for as a whole number, and it rounds halves to the even neighbour, so a decimal 2.5 read as int gives 2. That is standard library behaviour and the caller has chosen the target type, but it belongs in the comment. I also pass the invariant culture, so that text such as 1.5 read as decimal, or a decimal read as string, does not depend on the regional settings of the server running the code.

Two other things have to follow. The helper uses Convert, DBNull, Nullable and CultureInfo, so the file needs the System and System.Globalization imports. The header comment's claim that scalars always come back exactly as produced would become false, so it has to name the typed form as the exception.

Tests should use a substitute or a small database to feed known scalars through each of the four forms and check that the transaction and the parameters arrive in the same way as for the untyped calls. The conversion cases worth pinning are an int read as int, a long read as int and as int?, null and DBNull read as decimal and as decimal?, a decimal 2.5 read as int, and the overflow case. One further check should confirm that an untyped call returning DBNull.Value still hands back DBNull.Value, because that is the behaviour existing callers rely on.

@@ -5,10 +5,13 @@
  * array, wherever the caller supplied none. The TransactionManager variants pass the caller's
  * trans through as the first argument of the matching data-layer call. Results come back in two
  * ways: caller-supplied entities and lists are filled, while tables, scalars, counts and flags are
- * returned exactly as the data layer produced them. There are no typed insert, update or delete
+ * returned exactly as the data layer produced them. The one exception is ExecuteScalar<T>, which
+ * converts the scalar to the requested type first. There are no typed insert, update or delete
  * methods; only ExecuteNonQuery runs arbitrary command text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using Shop.IDAL;
@@ -251,6 +254,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs the command like the untyped overload above, then converts the scalar to T. No row
+		/// or a database null gives default(T), so ask for a nullable type such as int? to tell an
+		/// empty result from a zero. A fractional value read as a whole number is rounded, halves
+		/// going to the even neighbour.
+		/// </summary>
+		/// <typeparam name="T">The type the caller wants the scalar as.</typeparam>
+		/// <exception cref="InvalidCastException">No conversion to T exists.</exception>
+		/// <exception cref="FormatException">The scalar is text that T cannot be read from.</exception>
+		/// <exception cref="OverflowException">The scalar is out of range for T.</exception>
+		public T ExecuteScalar<T>(string cmdText)
+		{
+			object result = ExecuteScalar(cmdText);
+			return ConvertScalar<T>(result);
+		}
+
 		public object ExecuteScalar(string cmdText, params SqlParameter[] paras)
 		{
 			object result = null;
@@ -258,6 +277,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Typed form of the overload above; the scalar is converted as in the typed form that
+		/// takes only the command text.
+		/// </summary>
+		/// <typeparam name="T">The type the caller wants the scalar as.</typeparam>
+		public T ExecuteScalar<T>(string cmdText, params SqlParameter[] paras)
+		{
+			object result = ExecuteScalar(cmdText, paras);
+			return ConvertScalar<T>(result);
+		}
+
 		public object ExecuteScalar(TransactionManager trans, string cmdText)
 		{
 			object result = null;
@@ -265,11 +295,56 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Typed form of the overload above, run inside the caller's trans; the scalar is converted
+		/// as in the typed form that takes only the command text.
+		/// </summary>
+		/// <typeparam name="T">The type the caller wants the scalar as.</typeparam>
+		public T ExecuteScalar<T>(TransactionManager trans, string cmdText)
+		{
+			object result = ExecuteScalar(trans, cmdText);
+			return ConvertScalar<T>(result);
+		}
+
 		public object ExecuteScalar(TransactionManager trans, string cmdText, params SqlParameter[] paras)
 		{
 			object result = null;
 			result = dal.ExecuteScalar(trans, cmdText, paras);
 			return result;
+		}
+
+		/// <summary>
+		/// Typed form of the overload above, run inside the caller's trans; the scalar is converted
+		/// as in the typed form that takes only the command text.
+		/// </summary>
+		/// <typeparam name="T">The type the caller wants the scalar as.</typeparam>
+		public T ExecuteScalar<T>(TransactionManager trans, string cmdText, params SqlParameter[] paras)
+		{
+			object result = ExecuteScalar(trans, cmdText, paras);
+			return ConvertScalar<T>(result);
+		}
+
+		/// <summary>
+		/// The single place where the typed ExecuteScalar overloads turn the data layer's object
+		/// into T. Conversion errors are left to reach the caller.
+		/// </summary>
+		private static T ConvertScalar<T>(object value)
+		{
+			// No row normally arrives as null, a database null as DBNull.Value; both count as empty.
+			if (value == null || value is DBNull)
+			{
+				return default(T);
+			}
+
+			if (value is T)
+			{
+				return (T)value;
+			}
+
+			// Convert.ChangeType rejects nullable targets, so convert to the type inside. The
+			// culture is fixed so that text and numbers do not depend on the server's settings.
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
 		}
 
 		// IsExist
